The main window's registry layout is spelled out more than once. Load and Save each type the same five value names as loose string literals. AppProperties.Set builds the main window's key path again by hand and repeats the "SavePosition" name, instead of going through Config. If someone renames a value or moves the key in one place and misses another, settings silently stop round-tripping. I want the key path and the value names defined once, with every reader and writer using those definitions. Nothing stored in the registry and nothing callers see should change.

Config keeps the main window's size, maximized state, the "save position" choice and the web-site launch flag under one registry key. The Key property builds that key from AppData.SoftwareRegKey plus "\\Config\\MainForm". Load reads the five values with RegistryLib.Value.Read and Save writes them with RegistryLib.Value.Write. Both methods spell out "Width", "Height", "Maximized", "SavePosition" and "LaunchWebSite" as literals, so every name appears twice.

AppProperties.Set, in the same file, re-reads the "save position" choice after the properties dialog closes. It does not use Config.Key. It concatenates AppData.SoftwareRegKey with "\\Config\\MainForm" again and passes the "SavePosition" literal a third time. This is the weakest spot. The name now lives in three places and the path in two, and nothing ties them together except that they happen to match. A typo in any one of them would not fail to compile. It would just read a value that is never written, and the caller would always get the default.

My fix is to give the five value names private constants inside Config, next to the fields they belong to, and have Load and Save use those constants. For the "save position" value I add one small public method on Config. It takes the default to fall back on, reads the value under Key and returns it. Load uses it with the current SaveMainFormPosition as the default, and AppProperties.Set uses it with true. Set then needs neither the path nor the name.

I considered making Key internal or public and letting Set call RegistryLib.Value.Read itself with Config.Key. That would still leave Set knowing the value name, so the duplication would only shrink, not disappear. I also considered having Set call Config.Load. Load re-reads all five values, including the width, height and maximized state. At the moment Set is called from the dialog path, the window may have been resized since startup, and those fields carry that state until closing saves them. Re-reading them there would change behaviour. A helper that reads only this one value keeps Set's effect exactly as it is.

The defaults need care because they differ between the two callers. Load falls back to the field's current value, which starts as true. Set falls back to a literal true. I keep both by making the default a parameter rather than baking one in. The helper passes it straight to the same RegistryLib.Value.Read overload with a bool default, so the type of the read does not change.

Two examples. Suppose the registry holds SavePosition = false. Today Load sets SaveMainFormPosition to false, and Set also sets it to false. With the helper, Load calls ReadSavePosition(SaveMainFormPosition) and gets false, and Set calls ReadSavePosition(true) and also gets false. Now suppose the value is missing, as on a first run before any Save. Today Load keeps the field's current value, true by default, and Set yields true. With the helper, the defaults passed are the field's value and true, so the results are the same.

Nothing outside the file has to change. The main form calls Config.Load, Config.Save, AppProperties.Set and AppProperties.EditDlg, and reads and assigns the public fields directly. All of those keep their names and signatures. The properties dialog writes its own values under a separate "\\Config\\Properties" key, so it is unaffected. The stored format stays byte for byte the same: the same key path, the same value names, the same types.

A test should pin the round trip. Set each public field to a non-default value, call Save, reset the fields, call Load, and check they come back. It should also check that after Save with SaveMainFormPosition false, AppProperties.Set leaves the field false. With the value deleted, Set should turn it back to true. That last case is the one the duplicated path could have broken silently.

@@ -11,6 +11,14 @@
         public static bool SaveMainFormPosition = true;
         public static bool LaunchWebSite = false;
 
+        // Names of the values stored under Key; every read and write goes through these.
+        private const string WidthValue = "Width";
+        private const string HeightValue = "Height";
+        private const string MaximizedValue = "Maximized";
+        private const string SavePositionValue = "SavePosition";
+        private const string LaunchWebSiteValue = "LaunchWebSite";
+
+        /// <summary>The registry key that holds the main window's settings.</summary>
         private static string Key
         {
             get { return AppData.SoftwareRegKey + "\\Config\\MainForm"; }
@@ -18,20 +26,26 @@
 
         public static void Load()
         {
-            MainFormWidth = RegistryLib.Value.Read(Key, "Width", MainFormWidth);
-            MainFormHeight = RegistryLib.Value.Read(Key, "Height", MainFormHeight);
-            MainFormMaximized = RegistryLib.Value.Read(Key, "Maximized", MainFormMaximized);
-            SaveMainFormPosition = RegistryLib.Value.Read(Key, "SavePosition", SaveMainFormPosition);
-            LaunchWebSite = RegistryLib.Value.Read(Key, "LaunchWebSite", LaunchWebSite);
+            MainFormWidth = RegistryLib.Value.Read(Key, WidthValue, MainFormWidth);
+            MainFormHeight = RegistryLib.Value.Read(Key, HeightValue, MainFormHeight);
+            MainFormMaximized = RegistryLib.Value.Read(Key, MaximizedValue, MainFormMaximized);
+            SaveMainFormPosition = ReadSavePosition(SaveMainFormPosition);
+            LaunchWebSite = RegistryLib.Value.Read(Key, LaunchWebSiteValue, LaunchWebSite);
         }
 
         public static void Save()
         {
-            RegistryLib.Value.Write(Key, "Width", MainFormWidth);
-            RegistryLib.Value.Write(Key, "Height", MainFormHeight);
-            RegistryLib.Value.Write(Key, "Maximized", MainFormMaximized);
-            RegistryLib.Value.Write(Key, "SavePosition", SaveMainFormPosition);
-            RegistryLib.Value.Write(Key, "LaunchWebSite", LaunchWebSite);
+            RegistryLib.Value.Write(Key, WidthValue, MainFormWidth);
+            RegistryLib.Value.Write(Key, HeightValue, MainFormHeight);
+            RegistryLib.Value.Write(Key, MaximizedValue, MainFormMaximized);
+            RegistryLib.Value.Write(Key, SavePositionValue, SaveMainFormPosition);
+            RegistryLib.Value.Write(Key, LaunchWebSiteValue, LaunchWebSite);
+        }
+
+        /// <summary>Reads the stored "save position" choice, or ADefault when none is stored.</summary>
+        public static bool ReadSavePosition(bool ADefault)
+        {
+            return RegistryLib.Value.Read(Key, SavePositionValue, ADefault);
         }
     }
 
@@ -40,7 +54,7 @@
         /// <summary>Applies the stored properties that live outside the dialog's own stores.</summary>
         public static void Set()
         {
-            Config.SaveMainFormPosition = RegistryLib.Value.Read(AppData.SoftwareRegKey + "\\Config\\MainForm", "SavePosition", true);
+            Config.SaveMainFormPosition = Config.ReadSavePosition(true);
         }
 
         /// <summary>Shows the properties dialog on a page; true on OK.</summary>
